A character that leaves the room is judged only once, at the moment its collider leaves the boundary. If its position still counts as inside then, or another client owns it then, the exit is ignored for good, and the character can stay stranded outside the room. A character that has crossed the boundary should still be brought back once its position is outside too, or once this client becomes its owner. The 10 m limit, the dead-character rule and the rule that only the owner moves a character must keep holding.

The catcher does all its work in OnTriggerExit. It finds the Character behind the collider, then gives up if the character is dead, if its transform position is inside box.bounds, if the collider is more than MaxEscapeDistance away, or if this client does not own it. Only after all of that does it call Return. Each give-up is a plain return that leaves nothing behind, so the outcome depends entirely on what is true at the instant of the event.

That would be fine if every condition were final, but two of them are not. The engine raises the exit once per crossing, and a collider that stays outside raises no second one. A position that is inside now can be outside one physics step later, and a character owned by another client now can be owned by this one shortly after. Death and a gap above 10 m are reasonable grounds to stop for good. The other two only mean "not yet", and the code treats them all the same.

The position case is easiest to see at the ceiling. Take a boundary whose top is at y = 20 and an owned creature thrown upward, whose collider bottom sits slightly above its transform. At the exit the collider bottom is at 20.05 and the transform is at 19.9. Contains says inside, so the method returns. A step later the transform is at 20.1 and the creature is fully out, but no event arrives and nothing looks at it again. With the new behaviour the creature is kept after the exit. On the next step its body no longer overlaps the box, its position is outside, the gap is around a quarter of a metre, and Return is called.

The ownership case is a race between clients. Suppose the collider is 2 m out when the exit fires here and IsOwner is false. Today this client drops the character, trusting the owner to act. If ownership arrives here before the other client has dealt with it, that client may no longer qualify and this one has already spent its event. Under the new lines Settle answers false for a non-owner, the character stays in the leaving list, and the first step on which IsOwner is true brings it back. Only the owner ever calls Return, so the promise that one client moves each character still holds.

The tempting shortcut is to drop the position check and return anything whose collider exits. That breaks a case the check exists for: GetComponentInParent means any child collider can trigger the exit, so a limb or a held item poking through the wall would pull back a character standing well inside. OnTriggerStay does not help either, since it reports colliders that are still overlapping, not ones that have gone. Remembering the undecided characters and rechecking them in FixedUpdate keeps the existing rules and only gives them more than one chance. The list is empty almost all the time, so the step costs next to nothing.

The list needs a clear way out for every entry. A destroyed character compares equal to null and is removed. One whose body overlaps the boundary again is also removed, because its collider will raise a fresh exit if it leaves later. That rule clears the limb case on the next step, since the main body never left. Dead characters, invalid views and characters beyond 10 m are settled with no return, as now. I use BodyBounds for the recheck because the collider that raised the event is not kept; RoomRun already relies on the same helper for creatures. The exit itself still measures other.bounds, so anything returned immediately today is returned immediately afterwards as well.

Return is attempted once per decision, and its result is ignored as it is now. It can probably fail when no usable floor is found, and retrying that on every physics step would only repeat the same failure, so Settle reports true after the call either way. RoomRun also calls Return on creatures; if it gets to one first, the recheck finds the body back inside the boundary and forgets it. OnTriggerExit also removes a character it settles directly, so an earlier waiting entry does not linger.

One approximation remains: the overlap test compares axis-aligned bounds, so a rounded collider just past an edge of the box can still count as overlapping for a step and be dropped from the list. That only affects characters that could not be returned at the exit, which today are dropped anyway, so nothing gets worse.

Tests should pin down both delayed cases: an exit with the transform inside that moves out on the next step, and an unowned exit that becomes owned while still within 10 m. They should also check that a limb exit with the body inside moves nobody, that a character drifting beyond 10 m while waiting is left alone, and that a client that never gains ownership never calls Return.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// A character whose collider ends up farther than this outside the boundary
-    /// is not pulled back.
+    /// is not pulled back, and is no longer watched.
     /// </summary>
     private const float MaxEscapeDistance = 10f;
 
@@ -16,17 +17,39 @@
     private BoxCollider box;
 
     /// <summary>
-    /// Ignores dead characters and characters whose position is still inside the boundary. It also
-    /// ignores characters more than 10 m out, and characters this client does not own, so only one
-    /// client moves each character.
+    /// Characters that crossed the boundary but could not be judged yet. The exit event fires only
+    /// once per crossing, so they are checked again on every physics step.
+    /// </summary>
+    private readonly List<Character> leaving = new();
+
+    /// <summary>
+    /// Returns the character at once when it can be judged now, and otherwise keeps it for the
+    /// following physics steps.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
         Character character = other.GetComponentInParent<Character>();
-        if (character == null || character.IsDead() || box.bounds.Contains(character.transform.position)) return;
-        if (Gap(box.bounds, other.bounds) > MaxEscapeDistance) return;
-        if (!character.m_nview.IsValid() || !character.m_nview.IsOwner()) return;
-        Return(character, room);
+        if (character == null) return;
+        if (Settle(character, other.bounds)) leaving.Remove(character);
+        else if (!leaving.Contains(character)) leaving.Add(character);
+    }
+
+    private void FixedUpdate()
+    {
+        for (int i = leaving.Count - 1; i >= 0; i--)
+        {
+            Character character = leaving[i];
+            if (character == null)
+            {
+                leaving.RemoveAt(i);
+                continue;
+            }
+
+            // A body that overlaps the boundary never left or came back by itself. Leaving again
+            // fires a new exit event.
+            Bounds body = BodyBounds(character);
+            if (box.bounds.Intersects(body) || Settle(character, body)) leaving.RemoveAt(i);
+        }
     }
 
     internal static bool Return(Character character, GameObject room)
@@ -52,6 +75,22 @@
         if (collider == null || !collider.enabled)
             return new Bounds(character.transform.position, Vector3.zero);
         return collider.bounds;
+    }
+
+    /// <summary>
+    /// Returns the character to the room if it is due. The result is false while the answer can
+    /// still change: its position is inside the boundary, or another client owns it, so only one
+    /// client moves each character. Dead characters and those more than 10 m out are left alone.
+    /// </summary>
+    private bool Settle(Character character, Bounds body)
+    {
+        if (character.IsDead()) return true;
+        if (box.bounds.Contains(character.transform.position)) return false;
+        if (Gap(box.bounds, body) > MaxEscapeDistance) return true;
+        if (!character.m_nview.IsValid()) return true;
+        if (!character.m_nview.IsOwner()) return false;
+        Return(character, room);
+        return true;
     }
 
     private static float Gap(Bounds first, Bounds second)
